If the first sample given to RunningMinMax is NaN, the minimum and maximum stay NaN forever, however many valid samples follow. NaN samples should never count, wherever they arrive, and HasMin and HasMax should stay false until a real number is recorded, so the statistics remain usable.

AddSample takes the first value unconditionally, because !HasMin and !HasMax are both true at that point. If that value is NaN, minValue and maxValue become NaN and both flags turn true. From then on only value < minValue and value > maxValue can let a new sample in, and every ordered comparison with NaN is false. One bad first reading therefore freezes both extremes for the life of the instance. PIDStatistics feeds a metric into this method, and a computed metric can probably be NaN, for example after a division of zero by zero.

The current result also depends on order. With the samples NaN, 5, 3, both extremes end up as NaN, while with 5, NaN, 3 the minimum is 3 and the maximum is 5, because a later NaN already fails both comparisons. If NaN is ignored everywhere, both sequences give 3 and 5.

I want to return from AddSample before either condition when double.IsNaN(value) is true. The alternative is to let a real number replace a stored NaN by also testing minValue and maxValue with double.IsNaN. That would repair the later values, but HasMin and HasMax would still be true after nothing but NaN, although no usable extreme exists. Throwing is no better, since a caller that passes NaN today gets no exception. A single check at the top covers both extremes and leaves the two comparisons as they are.

Callers can notice one difference: an instance that has seen only NaN now reports false from HasMin and HasMax, where it used to report true with NaN as the value. The comment in HasMin says that it is false until the first sample, so it has to be reworded. Infinities compare normally and should still be accepted. A test should pin down NaN first, NaN between real numbers, NaN only with both flags false, and an infinity that becomes an extreme.

@@ -22,7 +22,8 @@
         /// <value><c>true</c> if this instance has min; otherwise, <c>false</c>.</value>
         public bool HasMin
         {
-            // False until the first sample; Min is only meaningful when this is true.
+            // False until the first sample that is a number; NaN samples do not count.
+            // Min is only meaningful when this is true.
             get;
             private set;
         }
@@ -67,11 +68,21 @@
 
         #region Public Methods
         /// <summary>
-        /// Add a new sample.
+        /// Add a new sample. NaN samples are ignored.
         /// </summary>
+        /// <remarks>
+        /// Infinities are ordered like any other value and are recorded.
+        /// </remarks>
         /// <param name="value">Value.</param>
         public void AddSample(double value)
         {
+            // Every ordered comparison with NaN is false, so a NaN stored as the first
+            // sample could never be replaced by a later one.
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
             if (!HasMin || value < minValue)
             {
                 minValue = value;
